Adding a protocol status only when it is not already there takes two separate calls today, each on its own manager, and every caller must repeat the check. Offer this as one operation on a single manager that tells the caller whether the status was added.

The comment on ExistEntity states the awkwardness itself: the manager behind the answer is gone before the caller acts on it, and an Insert that follows runs on a different instance. The header says the same more broadly, since separate calls share no manager and any grouping has to come from the caller. A caller who wants to add a DM_STP_StatusDoProtocolo only when it is absent therefore has to write the check and the insert by hand, and cannot keep them on one manager through these two methods.

I want one public method, InsertIfNotExist, that opens one BMStatusProtocolo, asks ExistEntity and calls Insert only when the answer is false. Making Insert itself skip existing rows would be shorter, but it would silently change what present callers get. Sharing a manager across calls would go against the stateless design the header describes. BPMasterManter holds this object as a private static property of the concrete type, so a new public member is usable there and that declaration still compiles.

For an entity the manager does not find, a caller today gets false from ExistEntity and then calls Insert, which uses two managers; the new method inserts on one manager and returns true. For an entity already present, ExistEntity gives true today and the caller has to remember to stop; the new method returns false and never reaches Insert. What counts as existing stays the manager's decision. An exception from either call propagates, and the using block still disposes the manager.

This does not make the pair atomic. I open no transaction, so another process can still insert between the check and the insert, and the comment should say so. The header and the ExistEntity comment also need to mention the new grouping. A test should pin down true plus one stored row for a new entity, and false with no extra row when the same entity is passed again.

@@ -4,7 +4,8 @@
  * one using block: it builds a manager, makes one delegated call and disposes the manager on the
  * way out, whether the call returns or throws. Arguments and results pass through untouched. No
  * state lives on the instance, so separate calls share no manager, and any grouping of several
- * operations has to come from the caller.
+ * operations has to come from the caller. InsertIfNotExist is the one exception: it checks and
+ * inserts on a single manager.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,26 @@
         }
 
         /// <summary>
+        /// Inserts the entity only when ExistEntity does not find it, with both calls on one manager.
+        /// Returns true when the entity was inserted. No transaction is opened here, so a concurrent
+        /// insert can still come between the two calls.
+        /// </summary>
+        public bool InsertIfNotExist(DM_STP_StatusDoProtocolo entity)
+        {
+            using (BMStatusProtocolo bm = new BMStatusProtocolo())
+            {
+                if (bm.ExistEntity(entity))
+                {
+                    return false;
+                }
+                bm.Insert(entity);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The manager used here is gone before the caller acts on the answer. An Insert that
-        /// follows runs on a different manager instance.
+        /// follows runs on a different manager instance; InsertIfNotExist does both on one.
         /// </summary>
         public bool ExistEntity(DM_STP_StatusDoProtocolo entity)
         {
